The daily token-progress list in the shop is filled only once. When IsGetData is set to true again after the rows exist, nothing happens: the rows keep the points they were first built with, and the flag stays true for good. Players who earn points while the shop stays loaded therefore see an outdated total. Each time the data is flagged ready, the list should show current values, with no duplicate or leftover rows, and the flag should drop back to false afterwards. The first fill should behave as it does now.

IsGetData is how outside code tells this list that its data is ready. The setter only stores the value in mIsGetData, and a coroutine polls that field once per frame until it turns true. When the rows are built, the field goes back to false and the coroutine ends. The comment beside that reset admits the consequence: the coroutine is started once from Start, so setting the flag again does not rebuild the rows.

The cause is therefore not in how rows are made but in who listens to the flag. After the first build nobody does. A second true is stored and never consumed, so the getter also reports true indefinitely, although a finished build is supposed to leave it false. The shop keeps this component behind its CoinDailyList property, so the same instance probably serves several data arrivals.

Take a token kind whose points are 30 when the list is first built. The player earns 20 more and the flag is set to true again. Under the present lines the row's title still says 30, and IsGetData reads true from then on. With the new behaviour the setter schedules a rebuild, the row is created afresh from a value of 50, and IsGetData reads false once that build is done.

The most obvious repair is to wrap the body of SetData in an endless loop. I decide against it because the polling would then run every frame for as long as the manager lives, including after the shop is gone, just to notice something the setter already knows. The setter is the exact moment at which new data is announced, so it is the right place to start the work. The initial polling stays as it is, since the flag may be raised before or after Start.

That means the building part has to be callable from two places. I move it out of the coroutine into an ordinary method, BuildDailyRows, which SetData calls when its wait ends. SetData then records in mIsBuilt that the first build is complete. Until that point the setter does nothing beyond storing the value, because the original coroutine is still responsible for picking it up. Two listeners at once would be worse than none.

For later builds the setter starts RefreshDailyRows on the same coroutine manager. It waits for the end of the frame before building. I could build straight inside the setter, but today an assignment to a finished list returns without touching any objects, and a caller may well raise the flag before it has stored the last of its new points. Waiting keeps the assignment cheap and lets the build read whatever the frame ends with.

The wait raises the question of repeated assignments. If the flag is set to true three times in one frame, three coroutines would each wait for the end of the frame, although only the first would still find the flag up and rebuild the list. mIsRefreshing prevents that: it goes up when a refresh is scheduled and comes down as soon as the wait is over, so those three assignments start one coroutine and give one build. It comes down before the build and not after it, so an exception while creating rows does not block every later refresh.

A caller can also take the flag back. Before the first build, setting true and then false within a frame normally leaves the poll waiting, because it only looks at the current value. The refresh follows the same rule by checking mIsGetData after its wait. With true followed by false nothing is rebuilt; with true, false, true there is a single rebuild.

Building twice needs something the one-off version never did, which is getting rid of the old rows. Without it, a list of 3 kinds would hold 6 rows after the second build. I keep the created objects in mDailyRows and remove exactly those, not every child of the table, since the table may hold something this class did not create. Each row is recorded right after Instantiate, so a build that fails halfway still leaves its rows known to the next one.

Destroying them is not enough by itself, because Unity's Destroy is deferred and the old objects would still be children of the table while the new rows are being laid out. They would probably take up space and leave a gap above or between the new ones. So ClearDailyRows first deactivates each row and detaches it from its parent, and only then destroys it. The clearing happens after GetData, which means that a failure while reading the prize table leaves the previous rows on screen and not an empty panel.

I also consider keeping the rows and assigning their properties again. It would save some object creation, but it depends on OUICoinDailyInfo accepting a second stage count and score without leaving earlier marks behind, and the header note about thresholds having to come first suggests its setters do real work on assignment. Fresh rows go through exactly the sequence that already works. The price is that anyone holding a reference to a row object loses it on refresh, and TokenData_Client is replaced by a new array as well. Neither is a surprise for a list that reloads, but both are worth knowing.

The shop may be destroyed between the assignment and the end of the frame. Because the coroutine runs on the manager and not on this component, it would carry on regardless and reach for a table that no longer exists. The refresh therefore compares this with null, which Unity answers truthfully for a destroyed component, and stops there. The comments that describe a single build, in the header and next to the flag reset, have to be reworded too.

A test should pin the first build down unchanged: one row per kind, and the flag false afterwards. Then it should change a kind's points from 30 to 50, raise the flag, wait past the end of the frame, and expect the same number of rows, the new value and a false flag. Further cases are several assignments in one frame giving one build, a withdrawn flag giving none, and destruction during the wait raising no error. It still has to be checked by hand that a refresh with the daily panel hidden lays the rows out properly when it is opened.

@@ -1,7 +1,9 @@
 /*
- * Builds the daily token-progress list once its data is flagged ready. A coroutine waits for
- * IsGetData to become true, reads the prize table, then creates one OUICoinDailyInfo row per token
- * kind under the shop table. Each row receives its title with the player's current points, its
+ * Builds the daily token-progress list once its data is flagged ready, and builds it again each
+ * time the data is flagged ready after that. For the first build a coroutine waits for IsGetData
+ * to become true. Every build reads the prize table, then creates one OUICoinDailyInfo row per
+ * token kind under the shop table, in place of the rows of the build before it.
+ * Each row receives its title with the player's current points, its
  * description, thresholds, stage count and current points. Thresholds come first because the row
  * needs them for the other two.
  */
@@ -16,6 +18,12 @@
 	private UITable mTable;
 	private int mCreateID;
 	private bool mIsGetData = false;
+	// True once the first build is complete. Until then SetData is the one that picks up the flag.
+	private bool mIsBuilt = false;
+	// True while a rebuild is waiting for the end of the frame.
+	private bool mIsRefreshing = false;
+	// The rows created by the last build, so the next build can remove exactly these.
+	private List<GameObject> mDailyRows = new List<GameObject>();
 	public rTokenPrizeData_Client[] TokenData_Client;
 	#endregion
 	#region Property
@@ -36,6 +44,13 @@
 		set
 		{
 			mIsGetData = value;
+
+			// After the first build no coroutine polls the flag any more, so a rebuild starts here.
+			if (mIsGetData && mIsBuilt && !mIsRefreshing)
+			{
+				mIsRefreshing = true;
+				GameInfo.CoroutineMgr.StartCoroutine(RefreshDailyRows());
+			}
 		}
 	}
 	#endregion
@@ -67,17 +82,63 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		BuildDailyRows();
+		mIsBuilt = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the rows after the flag is set again. The build waits for the end of the frame, so
+	/// setting the flag several times in one frame gives one build that reads the latest data.
+	/// </summary>
+	IEnumerator RefreshDailyRows()
+	{
+		yield return new WaitForEndOfFrame();
+		mIsRefreshing = false;
+
+		// The coroutine runs on the manager, so this list can be destroyed during the wait.
+		if (this == null)
+		{
+			yield break;
+		}
+
+		// The flag can be taken back during the wait. Then the present rows stay.
+		if (mIsGetData)
+		{
+			BuildDailyRows();
+		}
+	}
+
+	/// <summary>
+	/// Removes the rows of the last build. Destroy is deferred, so each row is hidden and detached
+	/// first. Otherwise the table would still count it when it places the new rows.
+	/// </summary>
+	private void ClearDailyRows()
+	{
+		for (int i = 0; i < mDailyRows.Count; i++)
+		{
+			mDailyRows[i].SetActive(false);
+			mDailyRows[i].transform.parent = null;
+			GameObject.Destroy(mDailyRows[i]);
+		}
+		mDailyRows.Clear();
+	}
+
+	private void BuildDailyRows()
+	{
 		// The kind count sizes both the client data array and the number of rows. Kinds and stages
 		// are queried with 1-based indexes.
 		byte mKind = GameInfo.DataMgr.Data_ViewProductTokenPrize.GetTotalKind();
 		TokenData_Client = new rTokenPrizeData_Client[mKind];
 		GetData();
+		// The old rows go only after the new data has been read.
+		ClearDailyRows();
 		mCreateID = 0;
 
 		mTable = mUI.FindChild("Panel_Shop/Container_DailyProgress/Panel_DailyProgress/Panel_Item_Daily_Table/Table").GetComponent<UITable>();
 		for (int i = 0; i < mKind; i++)
 		{
 			GameObject mItemGO = GameObject.Instantiate(Item);
+			mDailyRows.Add(mItemGO);
 			mItemGO.transform.parent = mTable.transform;
 			mItemGO.transform.localPosition = Vector3.zero;
 			mItemGO.transform.localScale = new Vector3(1, 1, 1);
@@ -99,8 +160,8 @@
 			mUI.FindChild("Panel_Shop/Container_DailyProgress/Panel_DailyProgress/Panel_Item_Daily_Table").GetComponent<UIScrollView>().enabled = true;
 		}
 
-		// The flag is cleared after building. This coroutine is started once from Start, so
-		// setting the flag again does not rebuild the rows.
+		// The flag is cleared after every build. Setting it to true again rebuilds the rows at the
+		// end of that frame, see IsGetData.
 		mIsGetData = false;
     }
 
